Login promises callers a simple contract: either the server's value or a message that starts with "Error: ". It breaks that promise in several ways. A 404, 400, 408, 500, 503 or 504 produces just "Error: ", with nothing to show the user. A lost connection or an elapsed client timeout throws out of the method. So does a 200 body that is not a JSON string, and a body of null comes back as null. All of these should come back as "Error: " messages that say what went wrong. Successful logins and the existing messages must stay as they are.

Login sends the encrypted credentials to the gateway path and turns the response into a string. A 200 with a body goes through JsonSerializer.Deserialize<string>. An empty 200 and a 204 both become "Error: Wrong Username Or Password". Any status not in the chain becomes "Error: " followed by its enum name. Six statuses sit in the middle of the chain: NotFound, BadRequest, InternalServerError, GatewayTimeout, ServiceUnavailable and RequestTimeout. Each one sets result to the bare prefix "Error: ", and the comment there says so openly. These are the statuses a login screen is most likely to meet. For them the caller has a string that signals failure and nothing else to show.

That is the first gap. The second is that the "Error: " contract only covers cases where a response arrives. PostAsync throws HttpRequestException when the host cannot be reached or the connection drops. It throws TaskCanceledException when the HttpClient's Timeout elapses. Neither is caught, so a caller written around the prefix check gets an exception instead.

The third gap is at the end of the method. The comment admits that a body that is not a JSON string makes Deserialize throw, which is a JsonException. There is one more quiet case. A 200 whose body is the JSON literal null deserializes to null, and Login returns null. A caller that does result.StartsWith("Error: ") on that would fail with a null reference. Under the present rules a misbehaving proxy or server can make the method throw, or return something that is neither a value nor an error.

I want every exit of Login to follow the existing contract. The server's string comes back on success. Every failure becomes a string that starts with "Error: " and says something a user can act on. I keep the shape of the code the way it is. The if/else-if chain on response.StatusCode is how this method maps statuses, and each branch only needs its bare prefix replaced with a short description. I could pull the mapping into a switch or a separate method. That would shuffle the 204 and empty-body handling around for no benefit, and the existing chain is fine to read. Filling in the six branches is the smallest change that fixes the empty messages.

The new messages follow the Title Case of "Wrong Username Or Password". NotFound becomes "Error: Login Service Not Found", because a 404 on a fixed gateway path means the endpoint is missing, not the user. BadRequest becomes "Error: The Server Rejected The Request". InternalServerError, ServiceUnavailable and GatewayTimeout become "Error: Internal Server Error", "Error: Service Unavailable" and "Error: Gateway Timed Out". RequestTimeout becomes "Error: Request Timed Out". The comment at the top of that branch says each listed status gets only the bare prefix, so I rewrite it. The second half of that comment stays, because the final else is untouched: a 401 still gives "Error: Unauthorized".

For transport failures I declare the response as HttpResponseMessage before the call and wrap only the PostAsync in a try. HttpRequestException maps to "Error: Unable To Reach Server". TaskCanceledException maps to "Error: Request Timed Out", the same text as a 408, which is deliberate: from the user's point of view both mean the request took too long. No cancellation token is passed into PostAsync, so a cancellation here can only come from the client's own Timeout. I say so in a comment, so nobody later adds a token and wonders why a user cancel reads as a timeout.

I deliberately do not catch everything. If the client has no BaseAddress, the relative path makes PostAsync throw InvalidOperationException. That is a wiring mistake in whoever supplies the client, which the field's summary already warns about, and it should stay loud rather than turn into a polite message. The client is registered through AddHttpClient in startup, where the base address is probably configured. That still has to be checked if this ever changes. The aes.Encrypt call, the form field name "key" and the gateway path stay exactly as they are, because the server depends on them.

At the end, the Deserialize call moves into a try that catches JsonException and returns "Error: Unexpected Response From Server". A null result from a literal null body returns the same message. The earlier prefix check is unchanged, so the parse still only sees a non-empty 200 body. I rewrite the comment above it to say that non-string bodies and null are reported rather than thrown or returned. A whitespace-only body is not equal to "" and so reaches the parse. It also fails with JsonException and now gets the same message.

Some concrete values. Under the present lines, a 404 returns "Error: ". Afterwards it returns "Error: Login Service Not Found". A 200 whose body is the JSON string "tok-123" with quotes returns tok-123 both before and after. A 200 whose body is the unquoted text tok-123 currently throws JsonException out of Login and will now return "Error: Unexpected Response From Server". So will a body of 42, since a number cannot be read as a string. A 401 gives "Error: Unauthorized" before and after, and a 204 gives "Error: Wrong Username Or Password" before and after.

Callers will notice two things. The six listed statuses now carry text after the prefix. Network and parse failures now come back as strings instead of exceptions. Anything that compared a result to exactly "Error: " will see the longer message, but the prefix check still works. The tests build an ApiService around a client and compare Login's result to an expected string. Any expectation of the bare prefix for these statuses probably needs its expected value updated.

Tests should pin each of the six statuses to its new message. They should also check that 401 still yields "Error: Unauthorized" and that 204 and an empty 200 keep "Error: Wrong Username Or Password". A handler that throws HttpRequestException should yield "Error: Unable To Reach Server", and one that throws TaskCanceledException should yield "Error: Request Timed Out". Bodies of tok-123 unquoted, 42 and null should each yield "Error: Unexpected Response From Server", and a quoted string body should still come back unquoted.

@@ -2,7 +2,8 @@
  * Logs a user in over HTTP: the username and password are joined with a comma, passed through
  * aes.Encrypt, and posted as the single form field "key" to a gateway path on the injected
  * HttpClient. The response status becomes either the server's JSON string body or a message
- * beginning "Error: ", so callers tell failure from success by that prefix.
+ * beginning "Error: ", so callers tell failure from success by that prefix. Unreachable hosts,
+ * client timeouts and bodies that are not a JSON string are reported the same way, not thrown.
  */
 using BelmeMex.Model;
 using BelmeMex.Repositories;
@@ -38,7 +39,23 @@
             new KeyValuePair<string, string>("key", encrpUsr)
                     });
 
-            var response = await _httpClient.PostAsync("/APIC/gateWay", FormData);
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await _httpClient.PostAsync("/APIC/gateWay", FormData);
+            }
+            catch (HttpRequestException)
+            {
+                // No connection, a failed name lookup or a dropped socket; there is no status.
+                return "Error: Unable To Reach Server";
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled post means the client's
+                // Timeout elapsed.
+                return "Error: Request Timed Out";
+            }
 
             string result = "";
 
@@ -60,29 +77,29 @@
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                // These statuses return only the bare prefix with no detail, while an unlisted
-                // status appends its enum name, so a 401 gives "Error: Unauthorized".
-                result = "Error: ";
+                // These statuses each carry a short description of what went wrong, while an
+                // unlisted status appends its enum name, so a 401 gives "Error: Unauthorized".
+                result = "Error: Login Service Not Found";
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                result = "Error: ";
+                result = "Error: The Server Rejected The Request";
             }
             else if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                result = "Error: ";
+                result = "Error: Internal Server Error";
             }
             else if (response.StatusCode == HttpStatusCode.GatewayTimeout)
             {
-                result = "Error: ";
+                result = "Error: Gateway Timed Out";
             }
             else if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
-                result = "Error: ";
+                result = "Error: Service Unavailable";
             }
             else if (response.StatusCode == HttpStatusCode.RequestTimeout)
             {
-                result = "Error: ";
+                result = "Error: Request Timed Out";
             }
             else
             {
@@ -97,9 +114,25 @@
             }
 
             // The body is read as a JSON string literal, so the surrounding quotes and escapes are
-            // removed and "\"abc\"" yields abc; a body that is not a JSON string makes Deserialize
-            // throw.
-            return JsonSerializer.Deserialize<string>(result);
+            // removed and "\"abc\"" yields abc. A body that is not a JSON string, or the literal
+            // null, is reported as an error rather than thrown or returned as null.
+            string token;
+
+            try
+            {
+                token = JsonSerializer.Deserialize<string>(result);
+            }
+            catch (JsonException)
+            {
+                return "Error: Unexpected Response From Server";
+            }
+
+            if (token == null)
+            {
+                return "Error: Unexpected Response From Server";
+            }
+
+            return token;
         }
  
     }
